A DELETE driven by a sub-select assumes that every source row names a different entity and that there is at least one. With no rows, it still prepares a batch that holds no operation. When two rows name the same entity, it asks for that entity to be deleted twice, and the second request can fail and take a shared changeset down with it.

Send one delete per distinct entity, numbered consecutively, with one result entry each. If the sub-select yields no rows, send nothing and report zero affected rows. Batches without repeated rows must stay as they are.

The batch path turns source rows into requests one for one. Every pass of the reader loop computes an entity path in `text2`, writes a DELETE for it with a Content-ID of `row + 1`, and records one entry in `changes`. Nothing between reading the row and writing the request asks whether that entity is already in the batch. Nothing after the loop asks whether any request was written at all. So the body reflects the number of rows, whereas a DELETE is about a set of entities.

The empty case is the easier one to see. When `i` is true, the batch part and its changeset header are written before any row has been read, and the changeset is closed after the loop whatever happened in between. When `i` is false, the loop writes all of that itself, so an empty source leaves only the closing batch delimiter. In both forms the code goes on to set `batchid` and `postdata` as if there were work to do.

With the test boundaries, where `flag` is true, the values are concrete. For zero rows and `i` true, the present body is `--batch_guid`, the multipart header naming `changeset_guid`, a blank line, `--changeset_guid--`, another blank line and `--batch_guid--`. That is a changeset with no part in it, which is not a useful multipart message. For zero rows and `i` false, the body is just `--batch_guid--`. A service may well reject either one, and then a DELETE that matched nothing looks like a failure instead of a harmless statement.

The repeated case is quieter but worse. Suppose the rows give the paths `Items(1)`, `Items(2)` and `Items(1)`. The present lines write three DELETE requests with Content-ID 1, 2 and 3. By the time the third is processed the entity is gone, so a service would normally answer it with a not-found error. If each request has its own changeset, that is one spurious failure. If they share a changeset, OData treats the set as atomic, so the failure can undo the deletes of both entities.

Both cases share a cause, so I want one notion of what is in the batch. I keep a set of the paths already requested and a counter, `sent`, of the requests written. A row whose path is already in the set is skipped before anything is written for it. With the three paths above, the new lines write `Items(1)` with Content-ID 1 and `Items(2)` with Content-ID 2, and record two entries in `changes`.

I compare `text2` and not the key column values. The path is what the request line actually carries, so two rows with the same path are the same request by definition, whichever columns went into it. Building a composite key from the key columns would need a rule for null values and for columns the reader does not expose. The comparison is exact and case-sensitive, which is the cautious choice: paths that differ only in letter case are both sent, as they are today.

The alternative would be to leave it to the user to write a distinct sub-select. That does not help with sources whose rows differ in other columns while naming the same entity, and it leaves the empty case untouched. Ignoring the second failure when the responses come back is no good either, because with a shared changeset the damage is already done on the server. The batch itself has to be right.

The numbering has to follow the requests and not the rows. If the paths are `Items(1)`, `Items(1)` and `Items(2)`, keeping `row + 1` would give Content-ID 1 and 3, while `changes` would hold two entries. Whatever matches responses to entries probably relies on order, so a gap invites trouble. Using `sent` gives 1 and 2, and the test boundaries `guid_1` and `guid_2` follow the same count. For a source without repeats, `sent` equals `row + 1` on every pass, so those values do not move.

The etag lookup still depends on `row == 0`, and that stays correct. The first row can never be a repeat, because the set is empty when it arrives, so the lookup of the `etag` column always runs. When repeated rows carry different etags, the first one is used. That matches the present order, where the first request is the one that has a chance to delete the entity and the later one comes too late whatever its etag says.

For the shared changeset I move the opening into the loop, so that it happens when the first request is about to be written. The condition becomes `!i || sent == 1`: each request opens its own changeset when they are separate, and only the first one does when they are shared. The bytes come out in the same order as before for any source with rows, since the opening lines still come directly before the first changeset delimiter. The boundary values are also drawn in the same order, batch first and changeset second.

Opening and closing a changeset become two small methods. They make the pairing explicit, and the closing text, which now stands twice in full, is written in one place. I leave the rest of the request text where it is, because it depends on many of the loop's values and has nothing to do with this problem.

When `sent` is still zero after the loop, the method reports `@affectedrows` as "0", calls `Dj` on the context and returns before any batch parameter is set. That is probably how the other delete path reports its result, with a different count. It also covers a reader whose `HK()` is not above zero, because the loop is then never entered. The early return skips the later handling of responses, so it still has to be checked that nothing there, such as releasing the data source, is needed when no request went out.

One consequence is visible to callers: a repeated row no longer yields a second result entry. I think that is right, since an entity can be deleted only once, and the second entry could only ever describe a failed or meaningless request. The remarks at the top of the file and above the `changes` entries speak of rows where they now have to speak of requests, so they change along with the logic.

Tests should use the fixed boundaries and pin four things. An empty source sends no request and reports zero, for both values of `i`. A source with distinct rows gives exactly the body it gives today. Rows with paths A, B, A give two DELETE requests with Content-ID 1 and 2 and two entries. Rows A, A, B with separate changesets give `guid_1` and `guid_2` with no gap, which catches a counter that is tied to the row by mistake.

@@ -3,12 +3,14 @@
  * context holds under "query". A plain DELETE sends one request for an entity whose id comes from
  * EntityId or from the WHERE criteria, and four not-found style service messages are turned into
  * KeyNotFoundError. A DELETE driven by a sub-select reads the source rows and builds a multipart
- * batch body in the OData batch layout, with one DELETE request per row. It then sends that body
- * through a ReadHandler using the shared dcn parameters and hands the responses and per-row keys
- * to m.
+ * batch body in the OData batch layout, with one DELETE request per distinct entity path. It then
+ * sends that body through a ReadHandler using the shared dcn parameters and hands the responses
+ * and the keys of each request to m. A sub-select that yields no rows sends nothing and reports
+ * zero affected rows.
  */
 using EvdeFen.Sql;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DevOpsConnector
@@ -73,26 +75,37 @@
             }
         }
 
+        /// <summary>
+        /// Starts a batch part whose content is a changeset. Call it only when a DELETE is about to
+        /// be written, so that no changeset is left without a request.
+        /// </summary>
+        private static void OpenChangeset(SqlTextBuilder builder, string batchBoundary, string changesetBoundary)
+        {
+            builder.Uj("--batch_").Uj(batchBoundary).Uj("\r\n");
+            builder.Uj("Content-Type: multipart/mixed; boundary=changeset_").Uj(changesetBoundary).Uj("\r\n\r\n");
+        }
+
+        /// <summary>
+        /// Ends the changeset that OpenChangeset started with the same changeset boundary.
+        /// </summary>
+        private static void CloseChangeset(SqlTextBuilder builder, string changesetBoundary)
+        {
+            builder.Uj("--changeset_").Uj(changesetBoundary).Uj("--\r\n\r\n");
+        }
+
         private void ExecuteBatchDelete(IRequestContext context, EvdeFen.Sql.SqlParser sql, EvdeFen.Sql.TableInfo tableResult)
         {
             // When flag is true (derived from HTTPTestFile), both boundaries are the literal
-            // "guid", and per-row changesets become guid_1, guid_2 and so on; otherwise they come
-            // from StringUtil.h(). value is the batch boundary and value2 the changeset boundary.
+            // "guid", and per-request changesets become guid_1, guid_2 and so on; otherwise they
+            // come from StringUtil.h(). value is the batch boundary and value2 the changeset
+            // boundary.
             bool flag = !StringUtil.QL(dcr.GetConnectionProperty("HTTPTestFile"));
             string value = flag ? "guid" : StringUtil.h();
             SqlTextBuilder builder = new SqlTextBuilder();
-            // When i is true, one changeset is opened here and closed after the loop, so every
-            // row's DELETE shares it; otherwise each row opens and closes its own batch part and
-            // changeset inside the loop.
-            if (i)
-            {
-                builder.Uj("--batch_").Uj(value).Uj("\r\n");
-            }
+            // When i is true, the first request opens one changeset that is closed after the loop,
+            // so every DELETE shares it; otherwise each request opens and closes its own batch part
+            // and changeset inside the loop. Nothing is written before a row has been read.
             string value2 = flag ? "guid" : StringUtil.h();
-            if (i)
-            {
-                builder.Uj("Content-Type: multipart/mixed; boundary=changeset_").Uj(value2).Uj("\r\n\r\n");
-            }
             string tableName = tableResult.GetTableName();
             string text = tableResult.GetExtraInfo("other:TableHref");
             string name = sql.GetDelete().GetSelect().GetTable().GetName();
@@ -147,12 +160,24 @@
             // num is the reader index of an "etag" column, looked up on the first row only and
             // reused for later rows; -1 means none, so eTag stays empty before Z is applied.
             int num = -1;
+            // requested holds the entity paths that already have a DELETE in the batch, and sent
+            // counts those requests. sent falls behind the row count once a path repeats.
+            HashSet<string> requested = new HashSet<string>();
+            int sent = 0;
             if (reader.HK() > 0)
             {
                 for (int row = 0; reader.Hs(); row++)
                 {
                     DataRow2 objectRow = RequestHandlerBase.fA(dcm, reader, binding);
                     string text2 = G(mappings, tableResult, M(), false, objectRow, "");
+                    // An entity can be deleted only once: a second DELETE for the same path could
+                    // fail and, in a shared changeset, undo the other rows' deletes as well. The
+                    // first row is never a repeat, so the etag lookup below always runs.
+                    if (!requested.Add(text2))
+                    {
+                        continue;
+                    }
+                    sent++;
                     if (row == 0 && reader.pN("etag") > -1)
                     {
                         num = reader.pN("etag");
@@ -165,17 +190,20 @@
                     eTag = Z(eTag);
                     if (!i)
                     {
-                        value2 = (flag ? ("guid_" + (row + 1)) : StringUtil.h());
-                        builder.Uj("--batch_").Uj(value).Uj("\r\n");
-                        builder.Uj("Content-Type: multipart/mixed; boundary=changeset_").Uj(value2).Uj("\r\n\r\n");
+                        value2 = (flag ? ("guid_" + sent) : StringUtil.h());
+                    }
+                    if (!i || sent == 1)
+                    {
+                        OpenChangeset(builder, value, value2);
                     }
                     builder.Uj("--changeset_").Uj(value2).Uj("\r\n");
                     builder.Uj("Content-Type: application/http\r\nContent-Transfer-Encoding: binary\r\n\r\n");
-                    // Content-ID is the 1-based row number, so the third row sends 3.
+                    // Content-ID is the 1-based number of the request, so the third request sends 3
+                    // even when repeated rows were skipped before it.
                     builder.Uj("DELETE ").Uj(text2).Uj(h()).Uj(" HTTP/1.1\r\nHost: ")
                         .Uj(host)
                         .Uj("\r\nAccept-Encoding: gzip, deflate\r\nContent-ID: ")
-                        .Uj(row + 1)
+                        .Uj(sent)
                         .Uj("\r\n");
                     if (dcy)
                     {
@@ -188,7 +216,8 @@
                     {
                         builder.Uj((!StringUtil.QL(eTag)) ? ("If-Match: " + eTag + "\r\n") : "If-Match: *\r\n");
                     }
-                    // Each row adds exactly one entry to changes, in row and Content-ID order:
+                    // Each request adds exactly one entry to changes, in Content-ID order, and a
+                    // skipped row adds none:
                     // with N it is "Id" set to the request path text2. Otherwise it holds each key
                     // column the reader exposes under the lowercased name, skipping null values,
                     // so an entry can be empty.
@@ -220,13 +249,21 @@
                     builder.Uj("\r\n\r\n");
                     if (!i)
                     {
-                        builder.Uj("--changeset_").Uj(value2).Uj("--\r\n\r\n");
-                    }
-                }
+                        CloseChangeset(builder, value2);
+                    }
+                }
+            }
+            // Without any request there is no valid batch to send, and a DELETE that matches
+            // nothing is not an error, so only the zero count is reported.
+            if (sent == 0)
+            {
+                context.gl("@affectedrows", "0");
+                context.Dj();
+                return;
             }
             if (i)
             {
-                builder.Uj("--changeset_").Uj(value2).Uj("--\r\n\r\n");
+                CloseChangeset(builder, value2);
             }
             builder.Uj("--batch_").Uj(value).Uj("--\r\n");
             dcn.KU("batchid", value);
